In the AISC preloaded bolt report, the main table shows the slip resistance, but the tension resistance appears only in the design data table. To judge a bolt in tension, a reader has to leave its row and find the resistance elsewhere, which is tedious when a connection mixes grades.

Let whoever creates these tables ask for the tension resistance in the main table too, just before the slip resistance, with the same symbol, caption, code reference and value as in the design data table. That table keeps its column either way. Reports that don't ask for this must stay as they are.

The two resistances of a preloaded bolt are treated differently today. The comment above the header strings says it directly: the tension one feeds the design data table and the slip one the main table. The tension resistance column is registered once, with `TableType.DesignData`, bound to `BoltTensionResistance`. In the main table, the shear force column is followed directly by the slip resistance, so a row says what the bolt can carry in slip but not what it can carry in tension.

Take a bolt whose `BoltTensionResistance` is 80 and whose `BoltShearResistance` is 25. Under the present lines its main table row carries the 25, and the 80 is found only in the design data table. If a second bolt of another grade has a tension resistance of 110, the reader has to match each row to the right design data entry. With the option on, the first row carries 80 and then 25, and the second carries 110 ahead of its own slip value. With the option off, both rows read as they do now.

I want this to be opt-in. One more column makes the main table wider, and existing reports are probably laid out, and perhaps compared, with the present set of columns. Adding it for everyone would change every AISC report with preloaded bolts. So the default is off, and the condition sits around the new main table registration only.

The choice belongs in the constructor. The class already fixes `isDetailing` there and keeps it in a readonly field, so a second layout flag fits the same pattern and `GetPreloadedBolts` keeps its signature. An optional last parameter means an ordinary constructor call still compiles and gets the old layout. The one thing to check is whether anything creates this class by reflection or through a container, since such code may need to cope with the extra parameter. The class is internal, so that search is probably short.

I considered reading the flag from `steelSettings`, as is done for `Detailing`. That would need a new setting in a shared model, and probably saved data and a user interface along with it. That is much more than a report layout choice needs, and nothing here suggests such a setting already exists. A constructor argument leaves the door open: a caller can later fill it from a setting if one appears.

I also considered copying the registration block into the main table section. It would work, but the symbol, the caption `BoltTensionResistanceAISC`, the reference `eTableVIV24Tension` and the bound property would then be written out twice, and the two columns have to agree. A small private method that takes the `TableType` keeps one definition, and the table is the only thing that varies. The design data section calls it unconditionally and the main table section calls it under the flag.

The header symbol moves into that method as well. At the moment it lives in a local called `columnShearResistanceString`, and a comment has to explain that it holds the tension symbol despite its name. Carrying that name into a second use would make the confusion worse, so the method builds the symbol itself under an accurate name. The input is unchanged: R with the subscript made from "n," and the lower-cased `Resources.Tension`, passed through `GetAmericanSubcodeResistanceString` with `_codeEditionData.SteelEdition`. With the option on, the symbol is built twice for each report, which is a trivial cost. The comment about both strings being built up front stops being true, so it has to be rewritten to cover the slip string only.

Position matters because columns most likely appear in the order they are registered. I put the tension resistance after the shear force and before the slip resistance, so the two resistances stand side by side. For the condition I use a plain `if` around the call. The field comment mentions `RegBaseCol` as taking a flag for the detailing column, but I would have to confirm that it accepts a header with a symbol and a code reference, and a plain condition avoids that question.

In the design data section the call takes the place of the old block at the same point, so that column keeps its place before the friction coefficient. One assumption needs a quick check: the table manager has to accept the same property in two tables. They are registered under different table types, so this is probably fine, but it should be seen working in a rendered report.

A test should build the tables without the new argument and pin that `BoltTensionResistance` is registered exactly once, for the design data table. It should then build them with the option on and expect two registrations, one per table, with the main one directly before the slip resistance. Comparing symbol, caption and reference between the two would guard the promise that they match. Running both cases for more than one steel edition is worthwhile, because the symbol depends on it.

@@ -40,6 +40,12 @@
 		private readonly bool isDetailing;
 
 		/// <summary>
+		/// When set, the tension resistance is shown in the main table as well, next to the slip
+		/// resistance. The design data table contains it in either case.
+		/// </summary>
+		private readonly bool _showTensionResistanceInMainTable;
+
+		/// <summary>
 		/// Access to resources
 		/// </summary>
 		private IConnectionChecksResourceProvider _connectionChecksResourceProvider;
@@ -53,13 +59,15 @@
 			SteelUS steelSettings,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider,
 			ICodeReferenceProvider codeReferenceProvider,
-			ICodeEditionData codeEditionData)
+			ICodeEditionData codeEditionData,
+			bool showTensionResistanceInMainTable = false)
 			: base(analysisType, cultureInfo)
 		{
 			_connectionChecksResourceProvider = connectionChecksResourceProvider;
 			_codeReferenceProvider = codeReferenceProvider;
 			_codeEditionData = codeEditionData;
 			isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+			_showTensionResistanceInMainTable = showTensionResistanceInMainTable;
 		}
 
 		/// <summary>
@@ -68,13 +76,9 @@
 		/// </summary>
 		public ReportTableManager GetPreloadedBolts()
 		{
-			// header string for column with tension resistance
-			var columnShearResistanceString = ConnReportHelper
-				.GetAmericanSubcodeResistanceString($"{ProtocolHelpers.WriteSubscriptValue("R","n,"+Resources.Tension.ToLower())}", _codeEditionData.SteelEdition);
-
-			// Both header strings are built before any column is registered: the tension one feeds
-			// the design data table and the slip one the main table. Each is a subscripted R
-			// symbol passed through a helper that takes the steel code edition.
+			// Header string for the slip resistance column of the main table: a subscripted R
+			// symbol passed through a helper that takes the steel code edition. The tension
+			// counterpart is built in RegTensionResistanceCol.
 			var columnSlipResistanceString = ConnReportHelper
 				.GetAmericanSubcodeResistanceString($"{ProtocolHelpers.WriteSubscriptValue("R", "n," + Resources.Slip.ToLower())}", _codeEditionData.SteelEdition);
 
@@ -101,6 +105,11 @@
 				new ColValHead(new HeaderSymbol("V"), nameof(Resources.BoltShearForcePre), _connectionChecksResourceProvider, TableType.MainTable),
 				new ColValue(nameof(BoltsByNameResult.BoltShearForce), fc)
 			);
+			// Optional column, so that both resistances can be read from the row of the bolt.
+			if (_showTensionResistanceInMainTable)
+			{
+				RegTensionResistanceCol(TableType.MainTable);
+			}
 			// The slip resistance header carries the slip code reference, while its values come
 			// from the BoltShearResistance property.
 			RepTabMan.RegCol(
@@ -139,17 +148,8 @@
 				new ColNameHead(nameof(Resources.GradeCaption), _connectionChecksResourceProvider, TableType.DesignData),
 				new ColValue(nameof(BoltsByNameResult.BoltAssemblyName), scc)
 			);
-			// Uses columnShearResistanceString, which despite its name holds the tension
-			// resistance symbol built above.
-			RepTabMan.RegCol(
-				new ColValHead(
-					new HeaderSymbol(columnShearResistanceString),
-					nameof(Resources.BoltTensionResistanceAISC),
-					_codeReferenceProvider.GetSteel(ReferenceSteel.eTableVIV24Tension),
-					_connectionChecksResourceProvider,
-					TableType.DesignData),
-				new ColValue(nameof(BoltsByNameResult.BoltTensionResistance), fc)
-			);
+			// Registered here whether or not the main table shows the tension resistance too.
+			RegTensionResistanceCol(TableType.DesignData);
 			// The friction coefficient μ is read from SlipResistanceCoeff.
 			RepTabMan.RegCol(
 				new ColValHead(new HeaderSymbol("μ"), nameof(Resources.FrictionCoefficientPbolt), _connectionChecksResourceProvider, TableType.DesignData),
@@ -159,5 +159,25 @@
 
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Registers the tension resistance column for the given table, so that its symbol,
+		/// caption, code reference and value are the same wherever it is shown.
+		/// </summary>
+		private void RegTensionResistanceCol(TableType tableType)
+		{
+			var columnTensionResistanceString = ConnReportHelper
+				.GetAmericanSubcodeResistanceString($"{ProtocolHelpers.WriteSubscriptValue("R", "n," + Resources.Tension.ToLower())}", _codeEditionData.SteelEdition);
+
+			RepTabMan.RegCol(
+				new ColValHead(
+					new HeaderSymbol(columnTensionResistanceString),
+					nameof(Resources.BoltTensionResistanceAISC),
+					_codeReferenceProvider.GetSteel(ReferenceSteel.eTableVIV24Tension),
+					_connectionChecksResourceProvider,
+					tableType),
+				new ColValue(nameof(BoltsByNameResult.BoltTensionResistance), fc)
+			);
+		}
 	}
 }
